When a dialog frame misbehaves, the HTML renderer says nothing about why. A posted message with an unknown prefix vanishes silently. A missing help or option link may mean the dialog has no message catalog or that the description server is absent, and nobody can tell which. Layout choices and a title row that runs out of width are equally opaque. We want trace output, switchable by level from application configuration, that covers these cases and names the dialog concerned. With tracing off, which must be the default, rendering, message handling and return values stay as they are.

The renderer makes several decisions that end in nothing visible. In translateMessage, a message starting with "Option/" is stacked as a command, one starting with "Toolbar/" goes to the toolbar, and anything else falls off the end of the if chain. That is reasonable for the user, but whoever investigates a dead toolbar button has no way to know whether the message arrived, arrived in a wrong form, or arrived correctly and was mishandled further on.

The help and option lookups have the same trouble in another shape. getHelp, getOption, getHelpLabel and getOptionLabel each return null when CATPrivate.getMessageCatalog gives null, and return null again when the "CATJdgCmdDesc" server is not found. The first is a property of one dialog, the second of the whole session environment, so the remedies are quite different. From outside, both are the same null, and probably the same missing link on the page.

I want output that an administrator can turn on without a rebuild, and that costs next to nothing when off. The file has no logger of its own, and I should not guess at one elsewhere in the program. The standard library's TraceSwitch fits: it reads its level from the application configuration under a name, and it is off when nothing is configured. I name the switch CATDialogFrame_html, the same as the class, and use that as the trace category too, so the lines are easy to filter.

The levels need some thought, because a page is rendered far more often than something goes wrong. A non-empty message that is dropped is a warning, since probably no correct page posts one. Accepted options and toolbar items, a missing server and a squeezed title row are information. A missing message catalog, the layout summary in render and the result of computeSize are verbose, because many dialogs may well have no catalog and the other two appear on every pass.

Take the message "toolbar/Save" posted to a frame titled Parts. Today neither StartsWith test matches, since the comparison respects case, and the method ends without a sign. With the switch at warning level or above, the trace gets a line saying that the CATDialogFrame titled 'Parts' ignored message 'toolbar/Save'. The message is still ignored. For "Toolbar/Save", toolbarItem is "Save" before and after, and _internalActivateToolbar receives the same argument; at information level the line names toolbar item 'Save'.

I place those two information lines before the call that does the work, not after it. If stacking the command or activating the toolbar throws, the last line in the trace then names the item that was being handled, which is exactly when it is wanted. Null messages return early as they do now, and I leave them untraced. An empty message is also left out of the warning: it is probably just a form field that nobody clicked, and reporting it on every submit would bury the real cases.

Posted text can be long or contain line breaks, and a trace in which one event spreads over many lines is hard to read. A small helper turns carriage returns and line feeds into spaces, cuts the text at 80 characters followed by three dots, and puts quotes around it. A null value prints as null without quotes, so it cannot be confused with an empty title. Only the traced copy is altered; the option and the toolbar item go on in full.

For the four lookups, I could add two trace statements to each method, but that would be eight near-identical statements beside checks already written four times. I prefer one private method, getDescriptionServer, which makes both checks in their present order and reports which one failed. Each public method passes the name of what it wants, so the line says whether a help URL, an option or a label was the reason for the search. The public methods keep their signatures and still return null in the same two cases.

That matters because CATOptionPanel_html calls getHelp and getHelpLabel directly with its own dialog. The dialog there is probably not a CATDialogFrame, so the code that writes a trace line must not cast blindly. It uses the runtime type name for any dialog and adds the title only when the dialog really is a frame. It also tolerates a null dialog, so that tracing never becomes the source of a failure. The subclass CATDialogBox_html overrides isPacked, getButtonsSize and renderButtons, none of which change.

There is a third way for a link to be absent: the server is found but returns null from getHelpURL or getOption. I do not trace that separately. With the switch at verbose, the absence of any "no help URL" line for the dialog already means that both checks passed, so the answer came from the server. Reporting it as well would add noise for dialogs that simply have no help page.

In render, the choice between the bare content and the surrounding table depends on titleNeeded, toolbarSize and buttonsSize. One verbose line right after those three are known records them together with the position and the type of the content, or none. It uses the values already computed and does not call the overridable size methods a second time, which would double their work and could print their traces twice. A null size prints as none, which is distinct from 0x0, and the condition below does distinguish the two.

The title width deserves its own line. Say titleWidth is 285 when the toolbar is considered, and the toolbar is 200 wide: 85 remain. If the title itself needs 150, Math.Max picks 150 and the row is wider than the room it was given, without notice. The new check reports 85 left and 150 needed, with the frame's position width beside them, and the Math.Max line then gives 150 just as before. If instead 335 remain, the test is false, nothing is written, and titleSize.w becomes 335. At equality the title fits exactly, so a strict comparison is right.

computeSize gets a single verbose line with the final size, after the content has been added. Compared with the position printed by render, it shows whether the frame was given the space it asked for. Every call site tests the switch before it builds its text, so with tracing off the extra cost is a property check. One thing has to be checked in the build settings: Trace.WriteLine calls are compiled in only when the TRACE symbol is defined, which is probably the case already.

Tests should attach a listener and set the switch level through configuration. They should pin down that "toolbar/Save" yields one warning, that an empty message yields none, and that "Toolbar/Save" still activates "Save". For the lookups, a dialog without a catalog and a session without the server should both give null but different lines. With the switch off there should be no output at all, and the generated HTML should be identical with tracing on and off.

@@ -30,6 +30,13 @@
 		public CATSimpleImageGenerator _ig;
 
 		/// <summary>
+		/// Off unless the application configuration gives the switch a level. Warning reports
+		/// ignored messages; Info adds accepted ones, a missing description server and a title row
+		/// that is too narrow; Verbose adds layout, sizes and dialogs without a message catalog.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch _trace = new System.Diagnostics.TraceSwitch("CATDialogFrame_html", "Dialog frame HTML renderer");
+
+		/// <summary>
 		/// Registers this instance with CATDrawServlet; renderTitle later asks that servlet for an
 		/// image URI with this as the generator, which is then drawn through drawImage and
 		/// getImageSize.
@@ -50,13 +57,20 @@
 				return;
 			if (iMessage.StartsWith("Option/")) {
 				System.String option = iMessage.Substring(7);
+				// Traced before acting, so that the item is known even if the action throws.
+				if (_trace.TraceInfo)
+					writeTrace(iDialog, "option " + shorten(option));
 				CATDocumentManager.getDocumentManager(iDialog).stack("CATJadOptions", option);
 			}
 			else
 				if (iMessage.StartsWith("Toolbar/")) {
 					System.String toolbarItem = iMessage.Substring(8);
+					if (_trace.TraceInfo)
+						writeTrace(iDialog, "toolbar item " + shorten(toolbarItem));
 					((CATDialogFrame)iDialog)._internalActivateToolbar(iNotifications, toolbarItem);
-				}
+				} else
+					if (_trace.TraceWarning && iMessage.Length > 0)
+						writeTrace(iDialog, "ignored message " + shorten(iMessage));
 		}
 
 		[JavaFlags(4)]
@@ -253,6 +267,12 @@
 			CATSize toolbarSize = getToolbarSize(frame);
 			CATSize buttonsSize = getButtonsSize(frame);
 			System.Boolean titleNeeded = isTitleNeeded(iRenderer, frame);
+			if (_trace.TraceVerbose)
+				writeTrace(frame, "render in " + iPosition.w + "x" + iPosition.h
+					+ ", title " + titleNeeded
+					+ ", toolbar " + describeSize(toolbarSize)
+					+ ", buttons " + describeSize(buttonsSize)
+					+ ", content " + (frame.getContent() == null ? "none" : frame.getContent().GetType().Name));
 			// With no title, no toolbar and no buttons, the content is rendered directly at full
 			// size with no surrounding table.
 			if (!titleNeeded && toolbarSize == null && buttonsSize == null)
@@ -283,6 +303,8 @@
 						titleWidth = titleWidth - toolbarSize.w;
 						titleSize.h = System.Math.Max(titleSize.h, toolbarSize.h);
 					}
+					if (titleWidth < titleSize.w && _trace.TraceInfo)
+						writeTrace(frame, "title row too narrow: " + titleWidth + " left of " + iPosition.w + ", title needs " + titleSize.w);
 					titleSize.w = System.Math.Max(titleSize.w, titleWidth);
 					if (linksSize != null) {
 						iWriter.write(System.String.Concat("<TD width='", linksSize.w + "' align=left valign=top>"));
@@ -374,6 +396,8 @@
 				size.w = System.Math.Max(size.w, contentSize.w);
 				size.h = size.h + contentSize.h;
 			}
+			if (_trace.TraceVerbose)
+				writeTrace(frame, "computed size " + describeSize(size));
 			return size;
 		}
 
@@ -398,16 +422,14 @@
 
 		/// <summary>
 		/// Returns null when the dialog has no message catalog or the session environment has no
-		/// "CATJdgCmdDesc" server. getOption, getHelpLabel and getOptionLabel below make the same
-		/// two checks. The help URL and the option depend on the catalog, while both labels depend
-		/// only on the session.
+		/// "CATJdgCmdDesc" server. getOption, getHelpLabel and getOptionLabel below return null in
+		/// the same two cases, and getDescriptionServer traces which one applied. The help URL and
+		/// the option depend on the catalog, while both labels depend only on the session.
 		/// </summary>
 		[JavaFlags(12)]
 		public static System.String getHelp(CATDialog iDialog)
 		{
-			if (CATPrivate.getMessageCatalog(iDialog) == null)
-				return null;
-			CATCommandDescriptionServer server = (CATCommandDescriptionServer)com.quavanex.catjsystem.CATServerManager.getServer(iDialog.getSession().getEnv(), "CATJdgCmdDesc");
+			CATCommandDescriptionServer server = getDescriptionServer(iDialog, "help URL");
 			if (server == null)
 				return null;
 			return server.getHelpURL(iDialog.getSession(), CATPrivate.getMessageCatalog(iDialog));
@@ -415,9 +437,7 @@
 		[JavaFlags(12)]
 		public static System.String getOption(CATDialog iDialog)
 		{
-			if (CATPrivate.getMessageCatalog(iDialog) == null)
-				return null;
-			CATCommandDescriptionServer server = (CATCommandDescriptionServer)com.quavanex.catjsystem.CATServerManager.getServer(iDialog.getSession().getEnv(), "CATJdgCmdDesc");
+			CATCommandDescriptionServer server = getDescriptionServer(iDialog, "option");
 			if (server == null)
 				return null;
 			return server.getOption(iDialog.getSession(), CATPrivate.getMessageCatalog(iDialog));
@@ -425,9 +445,7 @@
 		[JavaFlags(12)]
 		public static System.String getHelpLabel(CATDialog iDialog)
 		{
-			if (CATPrivate.getMessageCatalog(iDialog) == null)
-				return null;
-			CATCommandDescriptionServer server = (CATCommandDescriptionServer)com.quavanex.catjsystem.CATServerManager.getServer(iDialog.getSession().getEnv(), "CATJdgCmdDesc");
+			CATCommandDescriptionServer server = getDescriptionServer(iDialog, "help label");
 			if (server == null)
 				return null;
 			return server.getHelpLabel(iDialog.getSession());
@@ -435,12 +453,52 @@
 		[JavaFlags(12)]
 		public static System.String getOptionLabel(CATDialog iDialog)
 		{
-			if (CATPrivate.getMessageCatalog(iDialog) == null)
-				return null;
-			CATCommandDescriptionServer server = (CATCommandDescriptionServer)com.quavanex.catjsystem.CATServerManager.getServer(iDialog.getSession().getEnv(), "CATJdgCmdDesc");
+			CATCommandDescriptionServer server = getDescriptionServer(iDialog, "option label");
 			if (server == null)
 				return null;
 			return server.getOptionLabel(iDialog.getSession());
+		}
+
+		private static CATCommandDescriptionServer getDescriptionServer(CATDialog iDialog, System.String iWanted)
+		{
+			if (CATPrivate.getMessageCatalog(iDialog) == null) {
+				if (_trace.TraceVerbose)
+					writeTrace(iDialog, "no " + iWanted + ": the dialog has no message catalog");
+				return null;
+			}
+			CATCommandDescriptionServer server = (CATCommandDescriptionServer)com.quavanex.catjsystem.CATServerManager.getServer(iDialog.getSession().getEnv(), "CATJdgCmdDesc");
+			if (server == null && _trace.TraceInfo)
+				writeTrace(iDialog, "no " + iWanted + ": the session environment has no CATJdgCmdDesc server");
+			return server;
+		}
+
+		/// <summary>
+		/// Writes one trace line that starts with the dialog's type and, for a frame, its title.
+		/// Callers test the level of _trace first, so no text is built while tracing is off.
+		/// </summary>
+		private static void writeTrace(CATDialog iDialog, System.String iText)
+		{
+			System.String source = iDialog == null ? "no dialog" : iDialog.GetType().Name;
+			CATDialogFrame frame = iDialog as CATDialogFrame;
+			if (frame != null)
+				source = source + " " + shorten(frame.getTitle());
+			System.Diagnostics.Trace.WriteLine(source + ": " + iText, "CATDialogFrame_html");
+		}
+
+		// Quotes a value for the trace, on one line and cut at 80 characters.
+		private static System.String shorten(System.String iValue)
+		{
+			if (iValue == null)
+				return "null";
+			System.String text = iValue.Replace('\r', ' ').Replace('\n', ' ');
+			if (text.Length > 80)
+				text = text.Substring(0, 80) + "...";
+			return "'" + text + "'";
+		}
+
+		private static System.String describeSize(CATSize iSize)
+		{
+			return iSize == null ? "none" : iSize.w + "x" + iSize.h;
 		}
 
 		[JavaInterfaces("1;com/quavanex/catjdialog/catjdghtml/CATHTMLUtilities+ScriptRenderer;")]
